The Android download screen never shows any progress. Once a download finishes, the progress bar and the three percentage digits are worked out, but every one of them is switched off again. The bar is always hidden, every digit is hidden whatever its value, and the call that draws the progress window sits behind a condition that cannot be true at that point. Users only see the static window until the scene moves to the title.

The wanted behaviour:
- The bar grows with the count.
- The percentage shows without leading zeros, for example 7, 47 or 100.
- A count of 0 still shows nothing, so the error window stays clean.

Several pieces of the display path are wired to hide things, and together they mean the player never sees progress. The first is in SelfUpdate. After the bar count advances, DispMask(false) and DispDownloadWindow run only under `GameData.downloadIsDone != true`. That block is probably inside a check that downloadIsDone is true, and the isOk handling near it also assumes the download is done. So the branch is dead, and DispDownloadWindow is never reached from the normal path.

Reaching DispDownloadWindow would still not be enough. DispBarBar resizes and moves the bar, calls TransformSprite, and then always ends with `bar1Sprite.SetIsDraw(false)`. DispNumber picks the right UV cell for each digit but then hides all three. The hundreds digit has an if/else whose two branches are both `SetIsDraw(false)`. The tens digit has the same shape. The ones digit is hidden unconditionally. The if/else shapes show the intent clearly: show the hundreds digit only when it is non-zero, show the tens digit unless both it and the hundreds are zero, and always show the ones digit. Only the true side of each was never written.

I want to make the visibility follow the count, and keep the existing structure. The bar is drawn when the count is greater than 0. The hundreds digit is drawn when `hundred != 0`. The tens digit is drawn unless `hundred == 0 && tenth == 0`. The ones digit is drawn when the count is greater than 0. I keep the if/else shape for the two leading digits, because the file writes its visibility decisions that way.

Tying the zero case to "nothing shown" matters because of the error branch. It calls DispBarBar(0) and DispNumber(0) to clear leftover progress behind the error window. If DispNumber(0) showed a lone "0", the error window would gain a stray digit. With the count-0 rule, those two calls now actively hide the current size's bar and digits. This also covers the 480 set on non-dev builds, which the explicit hides just above only touch when IsDevAndroid is true. The comment there talks about "digit UVs set back to 0", and it needs to say instead that a count of 0 hides the bar and digits.

In SelfUpdate I drop the impossible condition, so the advancing branch always clears the mask and draws the window with the current count. That was the call's evident purpose. I considered drawing the window from a separate place, for example next to the outer clamp. But the draw belongs where the count changes, and moving it would also draw on frames where nothing advanced.

Moving the draw next to the increment exposes one more thing: the clamp runs too late. The outer clamp's own comment says steps of 2 can take the count from 99 to 101. DispNumber clamps for itself, but DispBarBar does not. It would size the bar to 101 units for one frame before the outer clamp pulls the count back. So I clamp to DOWNLOAD_BAR_MAX right after the increment, before drawing. I keep the outer clamp, since downloadBarCnt is shared GameData and may be set elsewhere, and reword its comment so it no longer claims the count can pass the maximum here.

Some worked values. A count of 47 today picks digits 0, 4 and 7 and hides all of them, and the bar is hidden too. After the fix, the hundreds digit stays hidden, 4 and 7 are shown, and the bar is shown at a width proportional to 47. A count of 100 gives hundred = 1 and tenth = 10, which maps to 0, and ones 0. Today nothing is visible; afterwards "100" shows. A count of 5 shows only the ones digit. A count of 0, as in the error branch, shows no bar and no digits under both old and new code, so the error screen looks the same.

Other effects on the flow. DispDownloadWindow probably re-runs DispOffWindow and DispWaku first, which switch the current size's window, bar and digits back on. The rules in DispBarBar and DispNumber then trim that set to what the count warrants, so the final visibility is decided in one place per sprite. Calling DispMask(false) on each advancing frame may remove a mask that an earlier check turned on in the same frame. That matches what the dead branch was written to do. The scene leaves for the title once the count reaches DOWNLOAD_BAR_MAX and the state is End, so the full bar and "100" are visible for at least that frame. No public member, name or signature changes, and the component setup in the example program keeps working unchanged.

A test should build the scene and call DispNumber directly, then check each digit sprite's draw state:
- 0 gives none shown.
- 7 gives only the ones digit.
- 47 gives the tens and ones digits.
- 100 and 150 give all three, with the ones and tens cells at digit 0.

DispBarBar(0) should leave the bar hidden, and DispBarBar(50) should leave it drawn. A SelfUpdate-level test with downloadIsDone set should confirm that the bar count never exceeds DOWNLOAD_BAR_MAX at the moment the bar is sized.

@@ -363,11 +363,17 @@
                                         GameData.downloadBarCnt++;
                                     }
 
-                                    if (GameData.downloadIsDone != true)
+                                    // Steps of 2 can pass the maximum, for example 99 to 101, so
+                                    // the count is held at 100 before the bar is sized from it.
+                                    if (GameData.downloadBarCnt >= DOWNLOAD_BAR_MAX)
                                     {
-                                        DispMask(false);
-                                        DispDownloadWindow(GameData.downloadBarCnt);
+                                        GameData.downloadBarCnt = DOWNLOAD_BAR_MAX;
                                     }
+
+                                    // This block only runs once downloadIsDone is true, so the
+                                    // window is drawn here for the bar and digits to show.
+                                    DispMask(false);
+                                    DispDownloadWindow(GameData.downloadBarCnt);
                                 }
                             }
                         }
@@ -376,8 +382,8 @@
 
                     if (GameData.downloadBarCnt >= DOWNLOAD_BAR_MAX)
                     {
-                        // Steps of 2 can pass the maximum, for example 99 to 101, so the count is
-                        // held at 100.
+                        // The count is already clamped where it advances. This keeps the shared
+                        // count at 100 on frames where it did not advance.
                         GameData.downloadBarCnt = DOWNLOAD_BAR_MAX;
                     }
                 }
@@ -442,8 +448,8 @@
 
                 // キャンセル時の表示回避
                 DispBarBar(0);
-                // A zero-width bar and digit UVs set back to 0 mean no leftover progress shows
-                // behind the error window.
+                // A count of 0 gives a zero-width bar and hides the current size's bar and all
+                // three digits, so no leftover progress shows behind the error window.
                 DispNumber(0);
 
                 if (errorTim < ERROR_KEY_WAIT)
@@ -638,7 +644,8 @@
         // TransformSprite runs after the new position is written.
         bar1Sprite.TransformSprite();
 
-        bar1Sprite.SetIsDraw(false);
+        // A count of 0 has no width to show, so the bar is drawn only once it has started.
+        bar1Sprite.SetIsDraw(bar > 0);
     }
 
     /// <summary>
@@ -684,13 +691,14 @@
         GUISprite nmb0 = main.GetSprite("Number0_" + size);
         // The UV x is pixelX plus pixelWidth times the digit, which picks that digit's cell.
         nmb0.ChangeUV(nmb0.pixelX + nmb0.pixelWidth * hundred, nmb0.pixelY, nmb0.pixelWidth, nmb0.pixelHeight);
+        // The hundreds digit is drawn only at 100.
         if (hundred == 0)
         {
             nmb0.SetIsDraw(false);
         }
         else
         {
-            nmb0.SetIsDraw(false);
+            nmb0.SetIsDraw(true);
         }
 
         // 数値2の参照 [%] 二桁目
@@ -706,13 +714,14 @@
         nmb1.ChangeUV(nmb1.pixelX + nmb1.pixelWidth * tenth, nmb1.pixelY, nmb1.pixelWidth, nmb1.pixelHeight);
 
         // 表示制御
+        // The tens digit is a leading zero only below 10, so it is drawn from 10 up and at 100.
         if (hundred == 0 && tenth == 0)
         {
             nmb1.SetIsDraw(false);
         }
         else
         {
-            nmb1.SetIsDraw(false);
+            nmb1.SetIsDraw(true);
         }
 
         // 数値3の参照 [%] 一桁目
@@ -721,7 +730,8 @@
         nmb2.ChangeUV(nmb2.pixelX + nmb2.pixelWidth * indvl, nmb2.pixelY, nmb2.pixelWidth, nmb2.pixelHeight);
 
         // 描画設定
-        nmb2.SetIsDraw(false);
+        // A count of 0 shows no digits at all, which keeps the error window clear.
+        nmb2.SetIsDraw(drawBarCnt > 0);
     }
 
     /// <summary>
